The import form builds every configured path (log, cfg, file-type lists, XML formats, work folder, database) by repeating the same concatenation of the exe folder and an AppSettings value. The rule that these values need a leading separator is stated in one place only. Path building should follow a single rule, with identical resulting paths, so future settings cannot be joined differently by mistake.

Today the form joins `_PathApplication` to `System.Configuration.ConfigurationSettings.AppSettings[...]` in seven places. In the constructor it does this for "login", "cfg", "RefLstFicSTC" and "RefLstFicNonSTC". In the import handler it does it for the format key `sTypeFic` and for "wks". In `SupprimerPeriode` it does it for "bd". The only statement of the convention, that no separator is inserted so each configured value must begin with one, sits above the "login" line. The other six sites repeat the join without it. The STC choice is also an if/else whose two branches differ only in the key name. That shape invites a later branch to build its path another way.

I want one private helper that takes the settings key and returns the exe folder joined to that setting. The separator comment moves onto the helper, and every site calls it. The STC choice becomes a conditional on the key, with a single assignment to `_NomRefFic`. I considered making the helper use `Path.Combine`. But the settings already start with a backslash, and the folder for the report is derived from `_NomLog` with `LastIndexOf("\\")`. `Path.Combine` treats a rooted second argument specially and could change the resulting strings. The task is deduplication, not a change of path rules, so plain concatenation stays. I also leave the `RechBDDParamByNom` reads alone, because they are a different concern.

The helper must return exactly what the inline expressions return. With the exe folder `C:\App` and "wks" set to `\wks`, both the old line and the helper give `C:\App\wks`. If a key is missing, `AppSettings` returns null and concatenation yields `C:\App` in both forms. So a missing format key still makes the later checks fail as before, rather than throwing earlier. `_PathApplication` is assigned at the top of the constructor, before the first call, so the constructor calls see the same value as before. The STC conditional keeps the comparison with "1" unchanged. A value of "1" picks "RefLstFicSTC" and anything else, null included, picks "RefLstFicNonSTC", as the else did.

The connection string in `SupprimerPeriode` keeps its provider prefix. Only the part after `Data Source=` goes through the helper. The handler's `sFormat` and `sWks` keep their names and types, so the later uses of `sFicPeriode`, `sFicValide` and the format file are unaffected. The moved comment must stay true: it now describes the helper, which is the single place the join happens.

Callers only construct the form with no arguments, and that stays the same. No public member changes. A test should pin that `_NomLog` and `_NomRefFic` come out equal to the exe folder plus the raw setting for both STC values. It should also check that an absent key yields the bare exe folder.

@@ -66,13 +66,11 @@
 			_oMet = new FICHSUP_T2A7.metier.CMetier();
 			_oFct = new FICHSUP.metier.CFonctions();
 
-			// AppSettings values are appended to the exe folder with no separator added, so each
-			// configured path must begin with one.
-			_NomLog = _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["login"];
+			_NomLog = CheminConfig("login");
 			string sVersion, sSignature;
 			// Only sVersion is used afterwards, to build the product name printed in the report
 			// header.
-			_oMet.InfoCfg(_PathApplication, out sVersion, out sSignature, _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["cfg"]);
+			_oMet.InfoCfg(_PathApplication, out sVersion, out sSignature, CheminConfig("cfg"));
 			_NomProduit = Application.ProductName + " " + sVersion;
 
 			// Read once here: changing the parameters in FrmNFiness while this form is open has no
@@ -83,10 +81,7 @@
 			labParam.Text = "FINESS : " + _Finess + "   Période : " + _Periode + "   Année : " + _Annee;
 
 			// types de fichiers de la liste active (STC ou Non STC)
-			if (_oTrtBD.RechBDDParamByNom(_PathApplication, "STC") == "1")
-				_NomRefFic = _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["RefLstFicSTC"];
-			else
-				_NomRefFic = _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["RefLstFicNonSTC"];
+			_NomRefFic = CheminConfig(_oTrtBD.RechBDDParamByNom(_PathApplication, "STC") == "1" ? "RefLstFicSTC" : "RefLstFicNonSTC");
 			// The combo is filled from the reference list chosen above; its SelectedValue is later
 			// used as the file extension, which names the tables and the work files.
 			cmbFichier = (QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox)_U.LoadRefNewVersionFichSup(cmbFichier, _NomRefFic, "fichier", "extension", "libelle", null, true);
@@ -298,12 +293,12 @@
 				// The fourth column of the matching reference row is the file type, used as the
 				// AppSettings key of its XML format file.
 				string sTypeFic = dr.ItemArray[3].ToString();
-				string sFormat = _PathApplication + System.Configuration.ConfigurationSettings.AppSettings[sTypeFic];
+				string sFormat = CheminConfig(sTypeFic);
 				string sTypePeriode = radioButtonPeriode.Checked ? "Periode" : "Mois";
 				string sTypeImport = radioButtonRemplace.Checked ? "ImportRemplace" : radioButtonAjoutTous.Checked ? "ImportAjoutTous" : "ImportAjout";
 
 				// dossier de travail et rapport réinitialisés à chaque import
-				string sWks = _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["wks"];
+				string sWks = CheminConfig("wks");
 				_oFct.ReinitDir(sWks);
 				// The report folder is the log path up to its last backslash, so the 'login'
 				// setting must contain one or Substring throws.
@@ -383,12 +378,22 @@
 		}
 
 		/// <summary>
+		/// Path of a configured file or folder: the AppSettings value of the key is appended to the
+		/// exe folder with no separator added, so each configured path must begin with one. A
+		/// missing key yields the exe folder alone.
+		/// </summary>
+		private string CheminConfig(string sCle)
+		{
+			return _PathApplication + System.Configuration.ConfigurationSettings.AppSettings[sCle];
+		}
+
+		/// <summary>
 		/// Remplacement : suppression des enregistrements de la période (du mois, ou de l'année
 		/// jusqu'au mois pour un import cumulé)
 		/// </summary>
 		private void SupprimerPeriode(string sTable, string sTypePeriode)
 		{
-			string sConnexion = "provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + _PathApplication + System.Configuration.ConfigurationSettings.AppSettings["bd"];
+			string sConnexion = "provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + CheminConfig("bd");
 			// The whole table is loaded and filtered row by row here rather than in the SQL, and
 			// each match is deleted by its NOBS.
 			DataTable dt = new QUATEVIA.API.PP.UTILS.BD.AccesBD(sConnexion).doREQ_SEL_DT("SELECT * FROM " + sTable, sTable);
